On the profile screen, the wait before another phone or email code can be requested is unreliable. Changing the screen mode resets the countdown text to "-1" while the old timer keeps running. For up to a second another code can be requested, and then two timers write to the same text.

There should be at most one countdown per kind of code. It should carry on unchanged through a mode change and end at once when the state becomes Default. It should also last 60 seconds; today it shows 60 twice and takes about 61.

The wait between two code requests lives in two places that do not know about each other. GetPhoneCode and GetEmailCode each build a System.Timers.Timer in a local variable, and its handler writes LeftSeconds or LeftEmailSeconds once a second. The State setter separately writes "-1" into both texts on every change of mode. Nothing outside the method can reach the timer, so the setter can clear the text but cannot stop what is writing it.

The comment above those two assignments already admits this: resetting the text lets a new request pass the "still counting" guard, while a running timer keeps writing its own value on later ticks. The text therefore serves as both display and lock, and the setter opens the lock without ending the wait.

Take a phone countdown showing "45" when the user switches to another edit mode. Today the setter writes "-1", and for the rest of that second the button looks free. If nothing is clicked, the next tick writes "44" and the wait resumes as if nothing had happened. With the new lines the text stays "45" through the mode change, the next tick shows "44", and the guard keeps blocking throughout.

If the user does click inside that short window, the result is worse. A second timer starts at 60 while the first is still at 44, and both write LeftSeconds, so the text jumps between two sequences. When the first reaches zero it writes "-1" although the second still has roughly a quarter of a minute left, which frees the button again until the second timer's next tick. One countdown that the view model owns removes both effects.

There are two ways to settle the disagreement: let every mode change really end the countdown, or let the countdown survive it. Ending it would match what the setter appears to attempt, but then opening any other editor would cancel the wait, which defeats its purpose. Today the old value comes back within a second, so in practice the wait already survives. I keep that behaviour and remove the gap in it.

Default is the exception. The header describes the setter as either removing all commands or building them afresh, and Default is probably the signed-out case, where a wait for the previous user's code no longer means anything. So the setter ends both countdowns there and the texts go back to "-1". In every other mode it leaves them alone. The full refresh a few lines later still makes the view read both texts again.

Taking the two assignments out of the setter has one side effect I need to cover. They were also what gave the texts their first value. I move that into the field initialisers, so LeftSeconds and LeftEmailSeconds are "-1" from the start, whichever state is set first. A view that binds to them before any code is requested sees the same "-1" as it does now after the first state change.

The two timer blocks are the same code with a different target property, so I put the behaviour in one small class, CodeCountdown, which receives a delegate for showing the text. The view model holds one instance for the phone and one for the email, and each request method only starts its own. A helper method inside the view model would also work, but it would need two timers and two counters as loose fields, and the setter would have to handle them in pairs.

The kind of timer matters as well. The present comment notes that Elapsed is raised on a pool thread. That was tolerable when nothing tried to stop the timer from elsewhere. Once Default must end it, a tick already under way on another thread could write its number just after the "-1" and leave the button blocked with nothing counting. A DispatcherTimer ticks on the thread that created it, so starting, ticking and stopping follow one another without a lock. I create it in Start and not in the constructor, because Start runs from the button's command and that is the interface thread.

A lock around the old timer was the other option. It would mean raising property changes while holding the lock, and a listener that waits for the interface thread could then block against a Stop called from that very thread. Staying on one thread avoids the question. The price is that a busy interface can delay ticks a little, which can only lengthen the wait, never shorten it.

The length is also off by one. The present code shows "60" at the start, and its handler writes the count before lowering it, so the first tick shows "60" again, the second "59", and only the sixty-first writes "0" and then "-1". The new tick lowers the count first: "59" after one second, "1" after fifty-nine, and "-1" after sixty. "0" is never shown, which makes no difference to the guard, since the "-1" that followed it straight away frees the button just the same.

Some things stay as they are on purpose. The countdown still starts as soon as the request is posted, and a request that later fails still leaves the user waiting, as the comment above the phone block says. Releasing the wait on failure is a separate decision about how the server treats repeated requests, so I do not mix it in. Start also stops any timer it already holds before making a new one, so even if other code writes the public text while a countdown runs, two timers can never feed one property.

Callers should notice nothing except the steadier text. ProfileBriefViewModel creates the model without arguments and sets its View, and the two profile views subscribe to UIStateChanged; all of that still compiles and behaves as before, because the constructor signature is unchanged and the setter still fires the event last. Both countdowns have to exist before LoadUserInfo runs, since that call probably sets the first state and Default now calls Stop on them. I therefore create them right after the editors. The comments that described the old reset, in the header and on the field, have to change too.

A test should pin down four things, with the dispatcher running. After a start, a change to another edit mode leaves the text as it was and the next tick lowers it by one. A change to Default gives "-1" and no later tick alters it. The sequence runs from "60" to "59" after one second and reaches "-1" at sixty. The phone and email countdowns do not affect each other: starting one leaves the other's text at "-1".

@@ -1,7 +1,8 @@
 /*
  * Backs a profile screen where a signed-in user edits their nickname, phone number, email and
  * password, and asks for phone or email codes. The State setter is the hub: it either removes all
- * commands or builds them afresh, clears the name-edit flag and both countdowns, refreshes every
+ * commands or builds them afresh, clears the name-edit flag, ends both code countdowns when the
+ * new state is Default, refreshes every
  * binding, then fires UIStateChanged. Each edit action sets a flag and a state; each submit action
  * checks its input, opens a wait dialog and posts a service request. The request callback closes
  * the dialog, shows the server message or a network error, and on success returns to Logined. The
@@ -69,10 +70,17 @@
 
         /// <summary>
         /// Countdown text shown next to the phone code button; "-1" means no countdown is running
-        /// and is the value the State setter and the timer both leave behind.
-        /// </summary>
-        private string _LeftSeconds;
-        private string _LeftEmailSeconds;
+        /// and is the value a countdown leaves behind when it ends.
+        /// </summary>
+        private string _LeftSeconds = "-1";
+        private string _LeftEmailSeconds = "-1";
+
+        /// <summary>
+        /// One countdown per kind of code. Each carries on through a change of screen mode and is
+        /// ended early only when the state becomes Default.
+        /// </summary>
+        private readonly CodeCountdown _PhoneCountdown;
+        private readonly CodeCountdown _EmailCountdown;
 
         /// <summary>
         /// Both flags start true and are only read and written through their properties here; no
@@ -153,10 +161,13 @@
                 // set the flag after setting State.
                 IsUserNameEdit = false;
 
-                // Resetting the text lets a new code request pass the "still counting" guard; a
-                // timer that is still running keeps writing its own value on later ticks.
-                LeftSeconds = "-1";
-                LeftEmailSeconds = "-1";
+                // A running countdown belongs to the code already asked for, so a change of mode
+                // leaves it alone; Default ends both and puts the texts back to "-1".
+                if (_State == LoginUIState.Default)
+                {
+                    _PhoneCountdown.Stop();
+                    _EmailCountdown.Stop();
+                }
 
                 // The commands are new objects after Logined and gone after Default, so the view
                 // reads every property again.
@@ -491,6 +502,9 @@
             PasswordInfo = new PasswordInfo(RaiseSubmitCanExecuteChanged);
             CellPhone = new PhoneNumberInfo(RaiseSubmitCanExecuteChanged);
             UserEmail = new UserEmailInfo(RaiseSubmitCanExecuteChanged);
+            // The countdowns must exist as well, because a Default state stops them.
+            _PhoneCountdown = new CodeCountdown(text => LeftSeconds = text);
+            _EmailCountdown = new CodeCountdown(text => LeftEmailSeconds = text);
             LoadUserInfo();
         }
         #endregion
@@ -629,29 +643,7 @@
 
             // The countdown starts as soon as the request is posted, without waiting for the
             // response, and runs even if the request later fails.
-            int totalSeconds = 60;
-            System.Timers.Timer timer = new System.Timers.Timer();
-            timer.Enabled = true;
-            timer.Interval = 1000;
-            // System.Timers.Timer raises Elapsed on a pool thread, so LeftSeconds is written from
-            // there. Each tick shows the current count and then lowers it: start shows 60, the
-            // first tick shows 60 again, and the tick that shows 0 stops the timer and sets "-1",
-            // about 61 seconds in all.
-            timer.Elapsed += (sender, e) =>
-            {
-                LeftSeconds = totalSeconds.ToString();
-                if (totalSeconds == 0)
-                {
-                    timer.Stop();
-                    timer.Close();
-                    LeftSeconds = "-1";
-                    return;
-                }
-                totalSeconds -= 1;
-            };
-            timer.Start();
-            // Set right away so the guard above blocks a repeat click before the first tick.
-            LeftSeconds = totalSeconds.ToString();
+            _PhoneCountdown.Start();
         }
 
         private void GetEmailCode()
@@ -697,25 +689,8 @@
 
             ), DEFINE.NETWORKERROR, RR_OfflineCallHandler);
 
-            // Same 60-step countdown as for the phone code, driving LeftEmailSeconds instead.
-            int totalSeconds = 60;
-            System.Timers.Timer timer = new System.Timers.Timer();
-            timer.Enabled = true;
-            timer.Interval = 1000;
-            timer.Elapsed += (sender, e) =>
-            {
-                LeftEmailSeconds = totalSeconds.ToString();
-                if (totalSeconds == 0)
-                {
-                    timer.Stop();
-                    timer.Close();
-                    LeftEmailSeconds = "-1";
-                    return;
-                }
-                totalSeconds -= 1;
-            };
-            timer.Start();
-            LeftEmailSeconds = totalSeconds.ToString();
+            // Same countdown as for the phone code, driving LeftEmailSeconds instead.
+            _EmailCountdown.Start();
         }
 
         /// <summary>
@@ -980,6 +955,51 @@
     }
 
     /// <summary>
+    /// The 60-second wait before another code of one kind can be requested. It hands the owner each
+    /// text to show: the seconds left while it runs, then "-1" once it is over.
+    /// </summary>
+    internal class CodeCountdown
+    {
+        private readonly Action<string> _ShowLeft;
+        private DispatcherTimer _Timer;
+        private int _Left;
+
+        public CodeCountdown(Action<string> showLeft)
+        {
+            _ShowLeft = showLeft;
+        }
+
+        public void Start()
+        {
+            // Never more than one timer writes the text.
+            _Timer?.Stop();
+            _Left = 60;
+            // Created here, not in the constructor, so the ticks come on the thread that runs the
+            // command and cannot cross a Stop made there.
+            _Timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _Timer.Tick += (sender, e) => CountDown();
+            _Timer.Start();
+            // Shown right away so a repeat click is blocked before the first tick.
+            _ShowLeft(_Left.ToString());
+        }
+
+        public void Stop()
+        {
+            _Timer?.Stop();
+            _ShowLeft("-1");
+        }
+
+        private void CountDown()
+        {
+            _Left -= 1;
+            if (_Left == 0)
+                Stop();
+            else
+                _ShowLeft(_Left.ToString());
+        }
+    }
+
+    /// <summary>
     /// Holds the three password boxes for the password form; every setter raises its own change and
     /// then calls the owner's callback so the password command's can-execute is checked again.
     /// </summary>
